Several property names in Key.Property repeat, as separate literals, a value that is already spelled elsewhere in Key. Property.Cell, CellData, Map, MapHash, Metadata, Panel, Position, Polygon, UnitOfSale and BoundBox each copy the matching part's type tag. MapEdition, UnitId and UnitType copy CellEdition, Id and Type. If one copy is edited and its twin is not, the pair drifts apart and nothing flags it. Each shared spelling should have one source, so the link between the names is visible in the code. Every constant must keep the exact string it has today.

Key groups plain string constants. Two nested classes overlap heavily. Key.Type holds the tag for each map part, such as "cell", "data", "map", "hash", "metadata", "panel", "position", "polygon", "bound-box" and "unit-of-sale". Key.Property holds the property names, and for every singular part the property has exactly the same value as the type tag. The collection names differ: the property is "cells" where the tag is "cell-coll". Property also has pairs inside itself. The doc comment says so: CellEdition and MapEdition are both "edition", Id and UnitId are both "id", and Type and UnitType are both "type".

Today every one of these is its own literal. The comment documents the sharing, but the code does not show it. If someone renames the map tag in Key.Type, Property.Map still says "map". A reader has to compare strings by eye to learn that Property.Metadata and Type.MapMetadata are meant to match. I want each value spelled once, with the other names defined in terms of it.

C# allows a const to be initialised from another const, so the values stay compile-time constants. Code that uses them in switch labels or attribute arguments keeps working. Inside Property, though, the simple name Type binds to the string constant Property.Type, not to the nested class, because members of the inner class hide the enclosing scope. So the part tags must be reached as Key.Type.Cell, Key.Type.MapHash and so on. The comment on Key.Type already warns about this kind of shadowing. I will say it again in the Property summary so nobody "simplifies" the qualified name and breaks the build. For the inner pairs, MapEdition = CellEdition, UnitId = Id and UnitType = Type read naturally, because there Type is meant to be the string.

I considered the other direction, where Key.Type.Cell points at Key.Property.Cell. But the tags are the more basic vocabulary, and Property is where the comment about shared values lives, so Property should take on the dependency. I also considered tying the upper-case Column headers to the property names, for example "LAT" to "lat". That needs a case conversion, which is not a constant expression. The headers also abbreviate differently, GRP and SEQ, so they stay as literals.

Only the singular part properties get aliased. The collection names ("cells", "maps", "panels", "positions", "polygons", "unit-of-sales") differ from their "-coll" tags and keep their own literals. So do names with no tag counterpart, such as Name, Scale and the capitalised Sale. Metadata is the one case where the names differ: Property.Metadata pairs with Key.Type.MapMetadata, and both are "metadata". The changes sit in five places: the Property summary, the Cell/CellData group, the run from Map through Polygon, the UnitId/UnitType/UnitOfSale group, and BoundBox just above NorthLimit.

Every value has to stay exactly the same. Property.MapHash is "hash" today and will be Key.Type.MapHash, which is "hash". Property.UnitType is "type" today and will be Type, which resolves to Property.Type, which is "type". Property.BoundBox goes from "bound-box" to Key.Type.BoundBox, also "bound-box". Since consts are inlined at compile time, assemblies built against these names see the same strings, and no stored XML or spreadsheet changes.

A test should pin each aliased constant to its literal: Property.Cell == "cell", Property.Metadata == "metadata", Property.MapEdition == "edition", Property.UnitId == "id", and the rest. Then a later change to a tag cannot silently rename a property without someone noticing. The same test can assert the intended pairs directly, for example Property.Panel == Key.Type.Panel, so the link is checked both ways.

The one use I know of is SetResolverType(group.Key, type, __lookup). That group.Key is probably the Key of a LINQ grouping, not this class, and it is unaffected either way. No public name is added, removed or renamed, so every reference to Key.Property or Key.Type keeps compiling and gets the same value.

@@ -36,7 +36,10 @@
 		/// <summary>
 		/// Several properties share a value: CellEdition and MapEdition are both edition, Id and
 		/// UnitId are both id, and Type and UnitType are both type, so code reading by these names
-		/// cannot tell those pairs apart.
+		/// cannot tell those pairs apart. The second name of each pair is defined from the first.
+		/// A property naming a single map part has the same value as that part's type tag and is
+		/// defined from it. Inside Property, the name Type refers to the string constant below, so
+		/// the tags must be reached as Key.Type.
 		/// </summary>
 		public sealed class Property
 		{
@@ -44,27 +47,27 @@
 			public const string CategoryCode = "category-code";
 			public const string CatalogueNumber = "catalogue-num";
 			public const string CellEdition = "edition";
-			public const string Cell = "cell";
+			public const string Cell = Key.Type.Cell;
 			public const string CellCollection = "cells";
-			public const string CellData = "data";
+			public const string CellData = Key.Type.CellData;
 			public const string DataState = "data-state";
 			public const string DateStamp = "stamp";
 			public const string GroupId = "group-id";
 			public const string Id = "id";
 			public const string Latitude = "lat";
 			public const string Longitude = "long";
-			public const string Map = "map";
+			public const string Map = Key.Type.Map;
 			public const string MapCollection = "maps";
-			public const string MapEdition = "edition";
-			public const string MapHash = "hash";
-			public const string Metadata = "metadata";
+			public const string MapEdition = CellEdition;
+			public const string MapHash = Key.Type.MapHash;
+			public const string Metadata = Key.Type.MapMetadata;
 			public const string Name = "name";
 			public const string No = "no";
-			public const string Panel = "panel";
+			public const string Panel = Key.Type.Panel;
 			public const string PanelCollection = "panels";
-			public const string Position = "position";
+			public const string Position = Key.Type.Position;
 			public const string PositionCollection = "positions";
-			public const string Polygon = "polygon";
+			public const string Polygon = Key.Type.Polygon;
 			public const string PolygonCollection = "polygons";
 			public const string Scale = "scale";
 			/// <summary>
@@ -78,14 +81,14 @@
 			public const string Type = "type";
 			public const string TypeCode = "type-code";
 			public const string Usage = "usage";
-			public const string UnitId = "id";
-			public const string UnitType = "type";
-			public const string UnitOfSale = "unit-of-sale";
+			public const string UnitId = Id;
+			public const string UnitType = Type;
+			public const string UnitOfSale = Key.Type.UnitOfSale;
 			public const string UnitOfSaleCollection = "unit-of-sales";
 			public const string Version = "version";
 			public const string PreviousHash = "prev-hash";
 			public const string NextHash = "next-hash";
-			public const string BoundBox = "bound-box";
+			public const string BoundBox = Key.Type.BoundBox;
 			public const string NorthLimit = "north";
 			public const string SouthLimit = "south";
 			public const string EastLimit = "east";
